The line load node in the structural model library does not really work as a node. Dynamo does not offer it. It returns nothing, so the created load cannot be wired on to later nodes. It always uses the document's default line load type. If a wrong element is passed, such as a beam instead of its analytical stick, the only feedback is an unhelpful cast message. The node should appear in Dynamo and return the load it creates, or null when it fails. It should also take an optional line load type and report clearly which input is wrong.

Today `Line` is declared `private static void`. Dynamo only turns public static members into nodes, so this method never appears in the library, even though it carries a `NodeCategory("Create")` attribute and `DefaultArgument` attributes that only make sense for a node. Because it returns void, even a public version would hand nothing back to the graph. The load is created in Revit but cannot be passed to anything downstream, such as a node that lists or filters loads.

The method already has a slot for a load type. `LineLoad.Create(doc, stick, fv1, mv1, type)` receives a `LineLoadType` variable, but that variable is hard-coded to null under the comment "Load type optional parameter". The optional part was never exposed. Every load therefore gets the document default type. A user cannot pick a type that carries different graphics or a different category of load.

Input handling relies on hard casts. The stick is cast with `(Autodesk.Revit.DB.Structure.AnalyticalModelStick)analyticalModelStick.InternalElement`, guarded only against a null wrapper, which quietly passes null into `LineLoad.Create`. The load case is cast directly. A comment admits that a null load case throws there and the catch logs it. When the wrong kind of element comes in, the warning is an invalid-cast message that names runtime types, not the input the user got wrong. A null stick produces whatever Revit throws from inside `Create`.

The plan is to make the method public and return `Revit.Elements.Element`. That is the same type the method already accepts, so its output can feed straight into other nodes of this library. Nothing in the program calls this method today, because it is private, so changing the return type breaks no caller. I add `lineLoadType` as a trailing optional parameter defaulting to null. That keeps the order of the existing inputs, and a null type keeps today's behaviour of using the document default. I considered taking the type by name as a string. But the stick and load case are both taken as element wrappers, and Dynamo already has element-type pickers, so an element input is the consistent choice.

For the return value I wrap the new `LineLoad` with `ToDSType(true)`. The extension lives in the `Revit.Elements` namespace, which the file already imports. I pass true so the wrapper is treated as Revit-owned. The current node never tracks or deletes what it creates, and loads stay in the model across runs. A Dynamo-owned wrapper would probably delete the load when the wrapper is disposed, which would be a surprising behaviour change. Binding the element to the node's trace so that reruns update instead of duplicating would be a separate feature and is out of scope here.

The result variable is declared before the `try` and starts as null. It is set only after the transaction is done and force-closed, and it is returned after the catch. A failure anywhere therefore still logs the exception message as a warning, as now, and the node outputs null. I update the comment above the `try` to say so.

Validation replaces the hard casts with `as` casts followed by explicit checks. A null stick or load case throws an `ArgumentException` saying the input is required. An element of the wrong kind throws one naming the element's `Id` and the expected kind. These messages reach the user through the existing catch and `OnLogWarningMessage`, so the error path itself does not change, only its text. The old comment about a null load case throwing becomes false and is replaced. The type input gets the same treatment: if it is non-null but its internal element is not a `LineLoadType`, the node warns and creates nothing. I prefer that to silently falling back to the default type, because a user who picks a type expects it to be used.

Take a stick with id 12345, a valid load case, forceVector1 (0,0,-5) and uniform true. At present, if the method could be called at all, it would create a load with (0,0,-5) at both ends, output nothing, and use the default type. With the new code it creates the same load, with the same end vectors because the uniform branch is untouched, and returns it as an element. If a line load type element is supplied, that type is used.

Now pass the host beam's element instead of its analytical stick. Today the cast fails and the warning is the framework's cast message. With the new code the warning reads "The element " followed by the beam's id and " is not an Analytical Model Stick.", and the node returns null. Passing a material as `lineLoadType` gives a warning that the line load type input is not a Line Load Type. No load is created, because the check runs before `EnsureInTransaction`.

Some edge cases stay as they are. Null vectors still become zero vectors, and uniform true still overrides the end vectors with the start values. If an exception happens after `EnsureInTransaction`, the catch still skips `TransactionTaskDone`, exactly as it does now. All validation sits before the transaction opens, so the new checks add no such half-open case. The licence and version check at the top stays untouched.

Besides the method itself, the class summary and the XML docs need updating. They should describe the returned element, the new parameter, and the null return on failure. The comment on the create call should note that a null type means the document default.

A test should pin down several things. The node returns a non-null element whose internal element is a `LineLoad` carrying the given load case id. With no type given, the load has the document's default type, and with a type given it has that type. A wrong element for the stick, the load case or the type yields null, a warning mentioning the right input, and no new `LineLoad` in the document. Uniform true should still produce identical start and end force vectors.

@@ -16,8 +16,8 @@
 namespace StructuralDesign.Model.Analytical
 {
     /// <summary>
-    /// Line loads on analytical sticks, created in Dynamo's managed transaction and assigned to a
-    /// load case.
+    /// Line loads on analytical sticks, created in Dynamo's managed transaction, assigned to a
+    /// load case and returned to the graph as Revit elements.
     /// </summary>
     public static class Load
     {
@@ -31,15 +31,20 @@
         /// <param name="forceVector2">Autodesk.DesignScript.Geometry.Vector by the end of the stick.</param>
         /// <param name="momentVector2">Autodesk.DesignScript.Geometry.Vector by the end of the stick.</param>
         /// <param name="uniform">If true the force and moment vectors at the beginning and end of the stick will be the same.</param>
+        /// <param name="lineLoadType">Revit.Elements.Element of a Line Load Type. If null, the document default line load type is used.</param>
+        /// <returns>The created Line Load as a Revit.Elements.Element, or null if it could not be created.</returns>
         [NodeCategory("Create")]
-        private static void Line(Revit.Elements.Element analyticalModelStick, Revit.Elements.Element loadCase,
+        public static Revit.Elements.Element Line(Revit.Elements.Element analyticalModelStick, Revit.Elements.Element loadCase,
             [DefaultArgument("StructuralDesign.Model.Default.SetValue()")] Vector forceVector1 = null, [DefaultArgument("StructuralDesign.Model.Default.SetValue()")] Vector momentVector1 = null,
             [DefaultArgument("StructuralDesign.Model.Default.SetValue()")] Vector forceVector2 = null, [DefaultArgument("StructuralDesign.Model.Default.SetValue()")] Vector momentVector2 = null,
-            bool uniform = true)
+            bool uniform = true, Revit.Elements.Element lineLoadType = null)
         {
             // Version check
             Protect.CheckVersion();
-            // Any exception is logged as a warning, so a failed load is reported to the graph.
+            // The created load, left null when creation fails
+            Revit.Elements.Element result = null;
+            // Any exception is logged as a warning, so a failed load is reported to the graph and
+            // the node returns null.
             try
             {
                 // Default vectors
@@ -57,10 +62,19 @@
                 // Get document
                 Autodesk.Revit.DB.Document doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
 
-                // Get revit elements
-                Autodesk.Revit.DB.Structure.AnalyticalModelStick stick = analyticalModelStick == null ? null : (Autodesk.Revit.DB.Structure.AnalyticalModelStick)analyticalModelStick.InternalElement;
-                // A null load case throws here, and the catch below logs it without creating a load.
-                Autodesk.Revit.DB.Structure.LoadCase lc = (Autodesk.Revit.DB.Structure.LoadCase)loadCase.InternalElement;
+                // Get revit elements, checking that each input is the kind of element it should be.
+                // A wrong input throws here, and the catch below logs it without creating a load.
+                if (analyticalModelStick == null)
+                    throw new ArgumentException("An Analytical Model Stick is required.");
+                Autodesk.Revit.DB.Structure.AnalyticalModelStick stick = analyticalModelStick.InternalElement as Autodesk.Revit.DB.Structure.AnalyticalModelStick;
+                if (stick == null)
+                    throw new ArgumentException("The element " + analyticalModelStick.Id + " is not an Analytical Model Stick.");
+
+                if (loadCase == null)
+                    throw new ArgumentException("A Load Case is required.");
+                Autodesk.Revit.DB.Structure.LoadCase lc = loadCase.InternalElement as Autodesk.Revit.DB.Structure.LoadCase;
+                if (lc == null)
+                    throw new ArgumentException("The element " + loadCase.Id + " is not a Load Case.");
 
                 // convert vectors to revit type
                 Autodesk.Revit.DB.XYZ fv1 = GeometryPrimitiveConverter.ToRevitType(forceVector1, false);
@@ -68,13 +82,21 @@
                 // it exists.
                 Autodesk.Revit.DB.XYZ mv1 = GeometryPrimitiveConverter.ToRevitType(momentVector1, false);
 
-                // Load type optional parameter
+                // Load type optional parameter, null keeps the document default line load type
                 Autodesk.Revit.DB.Structure.LineLoadType type = null;
+                if (lineLoadType != null)
+                {
+                    type = lineLoadType.InternalElement as Autodesk.Revit.DB.Structure.LineLoadType;
+                    // A chosen type that is not a line load type is reported rather than silently
+                    // replaced by the default.
+                    if (type == null)
+                        throw new ArgumentException("The element " + lineLoadType.Id + " given as line load type is not a Line Load Type.");
+                }
 
                 // Start transaction
                 RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
 
-                // Create a new line load on the stick
+                // Create a new line load on the stick, with the chosen type or the default when type is null
                 LineLoad ll = LineLoad.Create(doc, stick, fv1, mv1, type);
 
                 // Set force and moment vectors at the end of members
@@ -100,11 +122,17 @@
                 RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
                 // Force close transaction to avoid editing errors
                 RevitServices.Transactions.TransactionManager.Instance.ForceCloseTransaction();
+
+                // Hand the load back to the graph. It is wrapped as Revit owned, so the load stays in
+                // the model like before and Dynamo does not manage its lifetime.
+                result = ll.ToDSType(true);
             }
             catch (Exception e)
             {
                 DynamoServices.LogWarningMessageEvents.OnLogWarningMessage(e.Message);
             }
+
+            return result;
         }
     }
 }
